Long games can fail to save at the very moment the recording matters most. Exporting a finished game builds the entire header, frame and event JSON as one string before it is compressed. Recovering a leftover line file reads the whole file as one string, then copies it several times. A game near the frame cap can exhaust memory or hit the string size limit, and then neither the export nor the recovery completes. Both paths should handle a recording of any size without holding it all in memory as text. The exported file's JSON content and the recovery results must stay the same.

Two places in this class turn the whole recording into one piece of text. In Finish, the export is written with a single `output.Write(Json.Encode(Json.Map("header", Header, "frames", Frames, "events", Events)))`. Every frame and every event is therefore encoded into one string before any byte reaches the gzip stream. In Recover, `File.ReadAllText` loads the entire line file. `text.Substring(0, end)` then copies it, `Split('\n')` copies it again as separate lines, and the truncation step calls `text.Substring(0, end)` a second time only to count bytes. Besides the decoded dictionaries, that is roughly four UTF-16 copies of the file, up to three of them alive at once.

The data is not small. `Frames` keeps each polled packet whole, and `FrameEvents` reads the event list out of the same packet. `Keep` has to drop events it has already seen, so each packet probably carries the full event list so far. Late frames then grow as the game goes on. With `MaxFrames` at 7200, and `Append` not even enforcing it, the line file can reach hundreds of megabytes. A single .NET string cannot exceed about a billion characters, and allocations of that size fail easily in a 32-bit or memory-tight process. When that happens, Finish throws before the `.part` file is complete, or Recover throws before it rebuilds anything. In both cases the game is not saved, and that is the bug I want to fix.

The frames and events already sit in memory as dictionaries, and the class relies on that. `Frames.Count`, `Events.Count` and `LastTime` are read by the recorder window, and `Matches` uses `LastTime`. I am not going to change that. The fix is only to stop building the extra transient text that is several times the recording's size.

For the export, I write the same JSON object in pieces. The pieces are the opening `{"header":`, then `Json.Encode(Header)`, then a `"frames"` array and an `"events"` array where each element is its own `Json.Encode` call separated by commas, and finally the closing brace. The keys come in the same order as in the `Json.Map` call, header, frames and events, so a reader that parses the file gets exactly the same object. The largest string alive at once is now one encoded frame. A small static helper writes a named array to a `TextWriter` so the two arrays share the loop. I only call `Json.Encode` with a dictionary, which is how the file already calls it. Whether `Json.Encode` puts spaces after colons probably differs from my hand-written separators, but that is whitespace and not content.

For recovery, I read the file as bytes through a `BufferedStream` over a read-only `FileStream` with `FileShare.Read`, which is the same sharing `ReadAllText` uses. A helper `ReadLine` collects bytes into a reused `MemoryStream` until it meets a `'\n'`. It returns false if the stream ends first, so an unfinished last line is never handed back. That is exactly what `LastIndexOf('\n') + 1` achieved before. The Korean comment about dropping the unfinished last line therefore stays true and stays above the loop. Each complete line is decoded with `Encoding.UTF8.GetString` and passed to `Json.Decode` as before. A line that ends in `'\r'` keeps it, just as `Split('\n')` kept it, so decoding sees identical input.

I also track `complete`, the number of bytes in all lines that ended in `'\n'`. I add `bytes.Length + 1` before the decode attempt, so an undecodable but complete line still counts. The old byte count also covered such lines, so the truncation point is unchanged. The truncation then becomes `file.SetLength(complete)`.

Counting real bytes also fixes a quieter problem in the old truncation. `Encoding.UTF8.GetByteCount` is applied to the decoded text, not to the file. Suppose a complete line contains a single invalid byte such as 0xFF, for example from a damaged disk sector. `ReadAllText` turns it into U+FFFD, which re-encodes as three bytes. The count is then two bytes larger than the real prefix. Take a file of 1,000 bytes whose last line is complete. The old code calls `SetLength(1002)`, which appends two zero bytes, and the next appended line starts with `\0\0`. That line would fail to decode on a later recovery, together with the frame it held. The new code counts 1,000 and cuts at 1,000.

A normal crash example behaves the same under both versions. Take a file with a header line of 300 bytes, an event line of 120 bytes and a frame line of 5,000 bytes, each ending in `'\n'`, followed by 2,000 bytes of a second frame with no newline. The old code keeps the first three lines, giving one event, one frame and `LastTime` from that frame, and cuts the file to 5,420 bytes. The new code runs `ReadLine` three times successfully, gets false on the tail, ends with `complete` at 5,420 and builds the same session.

The control flow inside the loop is unchanged. A later header still replaces an earlier one. A non-header line before any header still ends the loop with `break`, and the header check after the loop then deletes the file. `Keep` and the frame branch are the same. A file holding only a partial header line never enters the loop, so `Header` is null and the file is deleted, as before. The reading stream is disposed before the header check, so both `File.Delete` and the truncating `FileStream`, opened for write, find no conflicting handle. This matters because my read handle only shares reading.

One alternative the code suggests is to keep `ReadAllText` and only drop the extra `Substring` and `Split` copies. That would still put the whole file into one string, and the size limit is the real failure. `File.ReadLines` would avoid the large string, but it hides byte offsets and strips `'\r'`. It would also yield the unfinished tail as an ordinary line, which would break both the truncation length and the partial-line rule. Reading bytes myself is the only way to keep both exact. I also considered streaming the export through `Json.Encode` with a writer argument, but I do not want to depend on an overload I am not sure exists.

I will also extend the class header comment to say that neither Finish nor Recover holds the whole recording as one string. No caller-visible result changes: Finish returns the same path with the same JSON content, and Recover returns the same session. Tests should pin down several things. First, the gzip export of a session with several frames and events parses back to the same header, frame count and event count. Second, recovery of a file with an unfinished tail yields the expected counts and a file length equal to the complete lines. Third, a file with an invalid byte inside a complete line is cut to its true byte length, not extended.

@@ -4,7 +4,8 @@
  * Matches tells the caller whether a packet still belongs to this game. Finish closes the line
  * file, writes the header, frames and events as one gzip JSON file and deletes the line file.
  * Recover rebuilds a session from a line file left behind and reopens it for appending, while
- * Frames, Events and the event id set stay in memory alongside the file.
+ * Frames, Events and the event id set stay in memory alongside the file. Neither Finish nor
+ * Recover holds the whole recording as one string, since a long game can make it very large.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,16 @@
             // Writing to a .part file first means a half-written gzip never carries the final
             // name.
             string target = Path.Combine(directory, Json.Text(Header, "id") + ".wcr.json.gz"), temporary = target + ".part";
-            using (var file = File.Create(temporary)) using (var zip = new GZipStream(file, CompressionLevel.Optimal)) using (var output = new StreamWriter(zip, new UTF8Encoding(false)))
-                output.Write(Json.Encode(Json.Map("header", Header, "frames", Frames, "events", Events)));
+            using (var file = File.Create(temporary)) using (var zip = new GZipStream(file, CompressionLevel.Optimal)) using (var output = new StreamWriter(zip, new UTF8Encoding(false))) {
+                // Each frame and event is encoded on its own, so the export never holds the whole
+                // recording as one string; the JSON is still one object with header, frames and
+                // events in that order.
+                output.Write("{\"header\":");
+                output.Write(Json.Encode(Header));
+                WriteArray(output, "frames", Frames);
+                WriteArray(output, "events", Events);
+                output.Write('}');
+            }
             // File.Replace is used when the export already exists, because File.Move fails on an
             // existing target.
             if (File.Exists(target)) File.Replace(temporary, target, null); else File.Move(temporary, target);
@@ -121,6 +130,14 @@
             File.Delete(path);
             return target;
         }
+        private static void WriteArray(TextWriter output, string name, List<Dictionary<string, object>> items) {
+            output.Write(",\"" + name + "\":[");
+            for (int index = 0; index < items.Count; index++) {
+                if (index > 0) output.Write(',');
+                output.Write(Json.Encode(items[index]));
+            }
+            output.Write(']');
+        }
 
         /// <summary>
         /// Returns null when there is no file; when it has no header or a header id that is not a
@@ -128,22 +145,28 @@
         /// </summary>
         internal static RecordingSession Recover(string path) {
             if (!File.Exists(path)) return null;
-            string text = File.ReadAllText(path, Encoding.UTF8);
-            // 마지막 줄이 끝나지 않았다면 기록 중 종료된 것이므로 그 부분을 버립니다.
-            int end = text.LastIndexOf('\n') + 1;
             // players is left unset until the header's roster is read after the loop.
             var session = new RecordingSession { path = path };
-            foreach (var line in text.Substring(0, end).Split('\n')) {
-                Dictionary<string, object> entry;
-                // A line that fails to decode is skipped rather than ending recovery.
-                try { entry = Json.Decode(line); } catch (ArgumentException) { continue; }
-                var data = Json.Child(entry, "data");
-                string kind = Json.Text(entry, "kind");
-                // A later header line replaces an earlier one.
-                if (kind == "header") session.Header = data;
-                else if (session.Header == null) break;
-                else if (kind == "event") session.Keep(data);
-                else if (kind == "frame") { session.Frames.Add(data); session.LastTime = GameTime(data); }
+            // complete counts the file bytes of every line that ends in '\n', which is where the
+            // file is cut below.
+            long complete = 0;
+            using (var input = new BufferedStream(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), 1 << 16)) {
+                var bytes = new MemoryStream();
+                // 마지막 줄이 끝나지 않았다면 기록 중 종료된 것이므로 그 부분을 버립니다.
+                while (ReadLine(input, bytes)) {
+                    complete += bytes.Length + 1;
+                    string line = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
+                    Dictionary<string, object> entry;
+                    // A line that fails to decode is skipped rather than ending recovery.
+                    try { entry = Json.Decode(line); } catch (ArgumentException) { continue; }
+                    var data = Json.Child(entry, "data");
+                    string kind = Json.Text(entry, "kind");
+                    // A later header line replaces an earlier one.
+                    if (kind == "header") session.Header = data;
+                    else if (session.Header == null) break;
+                    else if (kind == "event") session.Keep(data);
+                    else if (kind == "frame") { session.Frames.Add(data); session.LastTime = GameTime(data); }
+                }
             }
             Guid id;
             // An export with this id means the game was already finished, so the leftover line
@@ -155,9 +178,21 @@
             session.players = Key(Json.Objects(Json.Get(session.Header, "players")));
             // The file is cut to the byte length of the complete lines, dropping the unfinished
             // tail before appending.
-            using (var file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) file.SetLength(Encoding.UTF8.GetByteCount(text.Substring(0, end)));
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) file.SetLength(complete);
             session.Open(FileMode.Append);
             return session;
+        }
+        /// <summary>
+        /// Reads bytes up to the next '\n' into line, without the '\n'. Returns false when the
+        /// stream ends first, so an unfinished last line is never handed back.
+        /// </summary>
+        private static bool ReadLine(Stream input, MemoryStream line) {
+            line.SetLength(0);
+            for (int value = input.ReadByte(); value >= 0; value = input.ReadByte()) {
+                if (value == '\n') return true;
+                line.WriteByte((byte)value);
+            }
+            return false;
         }
 
         /// <summary>
